A storage-pool-add result gives both the available capacity and the new available capacity as plain numbers. If the reply leaves one out, it reads as 0, exactly like a pool that really has nothing left. Anyone who subtracts the two to see what the add gained can get a figure that looks right but is wrong. Callers should be able to ask the result whether each capacity was reported, and to get the difference between them, with no answer when either is missing. Existing capacity values and the XML form must stay as they are.

The two capacities in this result are backed by plain long fields. A long always holds something, so when the serializer never meets the element, the field keeps its initial 0 and the property returns it. The comments on the fields say this openly: the value reads 0 when the element is missing, and the Required check is described as the only guard. Once a caller holds the object, nothing on it separates a missing capacity from a pool with no available space.

That matters more here than for a lone number, because the two capacities are a pair. The natural question after adding disks to a storage pool is how far the available capacity moved, and the way to answer it today is to subtract AvailableCapacity from NewAvailableCapacity. If one is absent, the subtraction still succeeds and returns a believable figure. An error would at least be noticed; a wrong gain would not.

Take a reply that carries 1000 for the available capacity and 1500 for the new one. Today the properties read 1000 and 1500, and the caller works out 500. Now take a reply with only the new capacity, 1500. Today AvailableCapacity reads 0, so the same subtraction gives 1500, as if the whole pool had just been gained. With only the first value, 1000, the result is minus 1000, which looks like a loss.

The class already cares about this distinction elsewhere. The header says that the error code and job id are nullable and that each has a public Specified flag, and the comment next to the error code flag says that these tell an absent value from a real 0. The capacities are the numbers left without such an answer, so the need fits the job this class already does.

The obvious move is to copy that pattern and add public fields called AvailableCapacitySpecified and NewAvailableCapacitySpecified. I decide against it because XmlSerializer gives that suffix a meaning: when such a public bool exists and is false, the element is left out on writing. Today an untouched result writes both capacities as 0. With Specified flags those elements would vanish, which changes the written form for the sake of a question that only concerns reading.

Turning the public properties into nullable longs is the other candidate. It would be the most honest type, but AvailableCapacity and NewAvailableCapacity are public, and any code that assigns them to a long would stop compiling. StoragePoolAdd derives from NaApi with this class as its type argument, so the result probably travels out to scripts and other callers through that path. I want the property types left alone.

So the nullability goes behind the properties. The two private fields become nullable longs, and each getter returns GetValueOrDefault, which is the held value or 0. The setters keep their signature and their body, since a long converts to a nullable long implicitly. XmlSerializer assigns a property of this kind only when it meets the element, so a field that is still null means the reply did not carry that capacity. No extra bool has to be kept in step with the value.

On top of that I add two read-only bools, AvailableCapacityReported and NewAvailableCapacityReported, each returning HasValue of its field. I choose Reported rather than a Has prefix, because HasAvailableCapacity would easily be read as "there is space left", which is a different question with a different answer when the reply says 0. The word also stays clear of the Specified suffix and its effect on the serializer.

The third member is AvailableCapacityChange, a nullable long holding the new capacity minus the earlier one. It returns null when either side is missing, so the misleading 1500 from the example above becomes no answer at all. For the complete reply it gives 500, with both bools true. For the reply that has only the new capacity, AvailableCapacity still reads 0, AvailableCapacityReported is false, NewAvailableCapacityReported is true, and the change is null.

Zero deserves its own thought. A reply that states 0 for the available capacity and 1500 for the new one is legitimate, and there the change really is 1500 and both bools are true. That is the case the present lines cannot tell apart from the missing element. Equal capacities give a change of 0 and not null, so "no movement" and "unknown" stay distinct too. I do not clamp a negative change, since hiding a drop would be another way of misreporting. Two non-negative longs cannot overflow when subtracted, so a long is wide enough for real capacities.

None of the three new members belongs in the XML. They have no setter, and XmlSerializer skips scalar properties that it cannot assign, but I mark them XmlIgnore anyway so the intent is plain and a setter introduced later would not quietly alter the format. The capacities themselves are written as before, including the 0 for one that was never set, because the serializer goes through the public getters and those return the same numbers as today.

Validation is the part I have to be careful about. The Required attributes stay on the two long properties, and whatever inspects those properties gets the same numbers, so I expect no difference in which replies pass. Whether that check can actually notice a missing capacity, given that it probably sees a 0 either way, still has to be looked at separately. I do not put Required on the new members: they describe the reply and are not part of it.

Several comments need to follow the code. The field comments now say "Not nullable" and call the Required check the only guard, and both statements stop being true. The header and the class summary should mention the derived members, since a reader would otherwise take every public property for an element of the reply. One effect callers will notice is that anything listing all properties of the result, such as a console display, shows three more entries.

A test should deserialize four small replies: both capacities present, each one missing in turn, and both present with the first stated as 0. It should pin the two numbers, the two bools and the change for every case, above all that a stated 0 and a missing element give the same AvailableCapacity but different answers from the rest. A last check should serialize an untouched result and confirm that both capacity elements are still written as 0 and that none of the three new names turns up in the output.

@@ -3,6 +3,10 @@
  * "results" element. The capacity values and the status are marked Required for validation. The
  * error code and job id are nullable, and each has a public Specified flag that its setter keeps
  * in step. The array properties stay null when their wrapper element is absent.
+ *
+ * The two capacities are held as nullable values behind plain long properties. The read-only
+ * members built on them tell a capacity that the reply left out from a reported 0, and give the
+ * difference between the two. Those members take no part in the XML.
  */
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.StoragePool840;
@@ -14,6 +18,8 @@
     /// <summary>
     /// Result of storage-pool-add. Its namespace is unique per type in the same way as the other
     /// results.
+    /// Besides the values of the reply, it tells which of the two capacities were reported and how
+    /// far the available capacity moved from the one to the other.
     /// </summary>
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.StoragePool840.StoragePoolAddResult")]
     public class StoragePoolAddResult : ApiResult {
@@ -23,15 +29,16 @@
         /// </summary>
         private DataONTAP.C.Types.StoragePool.AggregateAutogrowInfo[] AggregatesAutogrowListField;
         /// <summary>
-        /// Not nullable, so the value reads 0 when the element is missing. The Required check is
-        /// the only guard against that.
-        /// </summary>
-        private long AvailableCapacityField;
-        /// <summary>
-        /// Has the same non-nullable handling as AvailableCapacity, so a missing
-        /// new-available-capacity also reads as 0 until validation runs.
-        /// </summary>
-        private long NewAvailableCapacityField;
+        /// Stays null until the property is assigned, which the serializer does only when the
+        /// element is present. The property itself is a plain long and still reads 0 when the
+        /// element is missing; AvailableCapacityReported tells that apart from a real 0.
+        /// </summary>
+        private long? AvailableCapacityField;
+        /// <summary>
+        /// Has the same handling as AvailableCapacity, so a missing new-available-capacity also
+        /// reads as 0 through the property, and NewAvailableCapacityReported is false for it.
+        /// </summary>
+        private long? NewAvailableCapacityField;
         private long? ResultErrorCodeField;
         /// <summary>
         /// This flag and the ResultJobid flag below tell an absent value from a real 0 for the
@@ -75,10 +82,22 @@
         [Required()]
         public long AvailableCapacity {
             get {
-                return this.AvailableCapacityField;
+                // A capacity that was never assigned reads as 0.
+                return this.AvailableCapacityField.GetValueOrDefault();
             }
             set {
                 this.AvailableCapacityField = value;
+            }
+        }
+        /// <summary>
+        /// True when the reply carried available-capacity, even with the value 0. The name avoids
+        /// the Specified suffix on purpose: XmlSerializer would then omit the element whenever the
+        /// value is false.
+        /// </summary>
+        [XmlIgnore()]
+        public bool AvailableCapacityReported {
+            get {
+                return this.AvailableCapacityField.HasValue;
             }
         }
         /// <remarks/>
@@ -86,10 +105,21 @@
         [Required()]
         public long NewAvailableCapacity {
             get {
-                return this.NewAvailableCapacityField;
+                // A capacity that was never assigned reads as 0.
+                return this.NewAvailableCapacityField.GetValueOrDefault();
             }
             set {
                 this.NewAvailableCapacityField = value;
+            }
+        }
+        /// <summary>
+        /// True when the reply carried new-available-capacity, even with the value 0. Named without
+        /// the Specified suffix for the same reason as AvailableCapacityReported.
+        /// </summary>
+        [XmlIgnore()]
+        public bool NewAvailableCapacityReported {
+            get {
+                return this.NewAvailableCapacityField.HasValue;
             }
         }
         /// <remarks/>
@@ -151,5 +181,20 @@
                 this.SelectedDisksField = value;
             }
         }
+        /// <summary>
+        /// NewAvailableCapacity minus AvailableCapacity, in the unit of the reply. It is null when
+        /// either capacity was not reported, because the 0 that stands for a missing value would
+        /// give a believable but wrong difference. Equal capacities give 0, and a drop gives a
+        /// negative value.
+        /// </summary>
+        [XmlIgnore()]
+        public long? AvailableCapacityChange {
+            get {
+                if (!this.AvailableCapacityReported || !this.NewAvailableCapacityReported) {
+                    return null;
+                }
+                return this.NewAvailableCapacity - this.AvailableCapacity;
+            }
+        }
     }
 }
